On an import location, the type id, the status id and the bad label flag read as 0, 0 and false when nobody has filled them in. That is also what they read when someone deliberately supplied those values. Code preparing an import therefore cannot notice that a type or status was forgotten, and an unset id can travel on as if it were chosen. Let callers ask, for each of these three, whether a value was ever supplied. Existing reads and assignments must keep their types and results, and the set of public properties must stay as it is.

The type id and the status id are kept in plain int fields, and the bad label flag in a plain bool. A fresh object therefore holds 0, 0 and false before anyone touches it, and the getters hand those back unchanged. The comment above the two ids already admits the consequence: an unset type or status cannot be told apart from an explicit 0. The information is lost at the moment of storage, so no amount of care in a caller can recover it later.

The neighbouring members do not have this trouble. Weight, Blockade and Usage_type are int? all the way through, so null means nobody gave a value. The database code relies on that: it replaces a missing Usage_type with the normal location type and a missing Blockade with 0. For Id_location_type and Id_status it passes the value straight into the command, so a forgotten id goes in as 0. Whether the database then refuses that 0 probably depends on its constraints, which still has to be checked, but it is better if the code filling the object can notice the gap first.

The obvious move is to make the three properties nullable like their neighbours. I decide against it. The command parameters for the two ids and for the flag are built from the bare property with no fallback to DBNull, so a null would start to flow into them where 0 or false goes today. Any code that assigns one of these properties to an int or a bool would also stop compiling. The property types have to stay int and bool, with 0 and false as the unset reading.

So I keep the distinction inside the class. The three backing fields become nullable, the setters store what they are given, and the getters read null as 0 or false. Another way would be a separate bool beside each value, raised by the setter. That means two fields per member that have to be kept in step, while a nullable field carries both facts in one place and matches how this class already expresses "not given" for other numbers.

The question itself is answered by IsLocationTypeGiven, IsStatusGiven and IsBadLabelGiven. I make them methods rather than get-only properties on purpose. The manager program creates these objects and the web service consumes them, so they are probably serialized on the way, and some serializers write out every readable public property. Three new properties could then appear in the transferred data. Methods leave the property set alone, and I put a short comment there so that nobody tidies them into properties later.

Take an object on which only Id_status is assigned, and the value is 0. Today Id_location_type reads 0 and Id_status reads 0, and nothing separates them. Afterwards both still read 0, but IsStatusGiven returns true while IsLocationTypeGiven returns false. With the flag it goes the same way: on a new object BadLabel reads false and IsBadLabelGiven returns false; after assigning false, BadLabel still reads false and IsBadLabelGiven returns true. Assigning 3 to Id_location_type reads back 3 before and after.

There is a limit worth being honest about. "Given" means that the setter ran, nothing more. If code copies the status from another import location, the getter of the source delivers 0 for an unset value and the copy counts it as supplied. The same probably happens when an object is rebuilt from transferred data, because the 0 is sent along and assigned on arrival. The answer is therefore reliable on the object that was filled in directly, which is where a forgotten type or status is best caught. Carrying it across the service would mean changing what is sent, and I leave that alone.

The setters take int and bool, so a member cannot be put back to "not given" once assigned. I see no need for that here, since an import location is probably filled once and sent. The comments have to follow the change, though. The one above the ids claims the two states are indistinguishable, and the one above the flag calls it a plain bool; both become false. The header stays right about 0 and false but should mention that there is now a way to ask.

A test should pin down three things for each member: a new object reads 0 or false and reports not given; assigning exactly 0 or false keeps that reading but reports given; and assigning another value returns that value and reports given. One more case should assign only the status and check that the type and the flag still report not given, which would catch a method looking at the wrong field.

@@ -2,7 +2,8 @@
  * Holds one location's data: codes and names, a parent code, type and status ids, optional
  * position, size and capacity numbers, two zone names, a note and a few flags. Everything is a
  * plain stored value with no checks, so a value never supplied shows as null in the nullable
- * members and as 0 or false in the rest.
+ * members and as 0 or false in the rest. For the type id, the status id and the bad label flag,
+ * separate methods tell whether a value was ever supplied.
  */
 namespace WMS.Domain.Manager.Internal
 {
@@ -17,11 +18,11 @@
         private string _barcode;
         private string _alternate_code;
         /// <summary>
-        /// These are non-nullable, so an unset type or status reads as 0 and cannot be told apart
-        /// from an explicit 0.
+        /// Null until a value is supplied. The properties read null as 0; IsLocationTypeGiven and
+        /// IsStatusGiven tell an unset type or status apart from an explicit 0.
         /// </summary>
-        private int _id_location_type;
-        private int _id_status;
+        private int? _id_location_type;
+        private int? _id_status;
         /// <summary>
         /// Weight is an int? while the coordinates and dimensions below are decimal?, so fractional
         /// weights cannot be stored here.
@@ -45,10 +46,10 @@
         private string _nameZone2;
         private string _note;
         /// <summary>
-        /// BadLabel is a plain bool defaulting to false, whereas
+        /// Null until a value is supplied. BadLabel reads null as false, whereas
         /// BlockUseOfDifferentLotsForEachProduct below is an int? and can be null.
         /// </summary>
-        private bool _bad_label;
+        private bool? _bad_label;
         private int? _block_use_of_different_lots_for_each_product;
 
         ///////////////////////////////////////
@@ -59,8 +60,8 @@
         public string Name { get => _name; set => _name = value; }
         public string Barcode { get => _barcode; set => _barcode = value; }
         public string Alternate_code { get => _alternate_code; set => _alternate_code = value; }
-        public int Id_location_type { get => _id_location_type; set => _id_location_type = value; }
-        public int Id_status { get => _id_status; set => _id_status = value; }
+        public int Id_location_type { get => _id_location_type ?? 0; set => _id_location_type = value; }
+        public int Id_status { get => _id_status ?? 0; set => _id_status = value; }
         public int? Weight { get => _weight; set => _weight = value; }
         public int? Blockade { get => _blockade; set => _blockade = value; }
         public int? Usage_type { get => _usage_type; set => _usage_type = value; }
@@ -75,7 +76,37 @@
         public string NameZone1 { get => _nameZone1; set => _nameZone1 = value; }
         public string NameZone2 { get => _nameZone2; set => _nameZone2 = value; }
         public string Note { get => _note; set => _note = value; }
-        public bool BadLabel { get => _bad_label; set => _bad_label = value; }
+        public bool BadLabel { get => _bad_label ?? false; set => _bad_label = value; }
         public int? BlockUseOfDifferentLotsForEachProduct { get => _block_use_of_different_lots_for_each_product; set => _block_use_of_different_lots_for_each_product = value; }
+
+        ///////////////////////////////////////
+        // Zadane hodnoty
+        ///////////////////////////////////////
+        // Methods rather than properties, so that code which walks the public properties
+        // of this class (a serializer, for example) keeps finding the same set.
+
+        /// <summary>
+        /// True once Id_location_type has been assigned, even if the assigned value was 0.
+        /// </summary>
+        public bool IsLocationTypeGiven()
+        {
+            return _id_location_type.HasValue;
+        }
+
+        /// <summary>
+        /// True once Id_status has been assigned, even if the assigned value was 0.
+        /// </summary>
+        public bool IsStatusGiven()
+        {
+            return _id_status.HasValue;
+        }
+
+        /// <summary>
+        /// True once BadLabel has been assigned, even if the assigned value was false.
+        /// </summary>
+        public bool IsBadLabelGiven()
+        {
+            return _bad_label.HasValue;
+        }
     }
 }
